In the Consul login dialog, loading another environment leaves the credentials out of step. A password that is already entered is still reported by the dialog but no longer reaches the project that is sent when connecting. If the new environment's user name matches what its fresh project starts with, such as none, the displayed name and validation are not refreshed. Both should follow every environment load.

The view model holds the password twice: as the secure string behind Password, and as an encrypted value on the current Consul project. The existing comment says why the second copy matters: only the project's DTO is sent when connecting. That copy is written in one place, the Password setter. CreateCopiedConsulProject replaces the project with a new one and copies only the user name, so the encrypted password stays behind on the discarded object while Password goes on returning the entered value.

The user name has a quieter problem in the same method. It is assigned through the UserName property so that notification, validation and command refresh run, but that setter does nothing when the name equals what the project already holds. The comparison is made against the fresh project, not against the name that was on screen. Suppose the dialog shows "alice" and an environment without a user name is loaded. The new project probably starts with a null name, null equals null, and nothing is raised: a bound text box keeps "alice" and the validation result still belongs to the old name. With the new lines the name goes straight onto the project, and the notification and ConnectionInfoModified always follow, so the box empties and the check runs on the null name.

For the password, take "pw1" entered first and an environment loaded afterwards. Today Password still holds "pw1", but the new project has only whatever its constructor gives it. Afterwards the project holds the encrypted "pw1" as well. I considered clearing the password on an environment change instead, but that would discard input and change what Password returns, and the window service reads that property from this view model. Keeping the project in step with Password is the smaller promise and the one the existing comment already makes. The encryption moves into a small helper so the setter and the environment load share it.

The copy on load happens only when the secure string has characters in it. A dialog opened with nothing entered therefore keeps the project exactly as its constructor builds it, instead of having an encrypted empty string written over it. The setter stays unconditional, so deliberately assigning an empty password still reaches the project as it does now. The password is copied before validation runs, so any rule that looks at the project sees the complete state.

One visible consequence is that loading an environment without a user name now validates at once, so an error may appear where the dialog used to stay silent. I think that is right, since a differing name already triggers the same validation on load. Tests should pin down three things: a password set before Environment leaves a non-empty encrypted password on ConsulProject, going from a named environment to an unnamed one raises a change for UserName, and that same step runs the validator.

@@ -92,9 +92,7 @@
             {
                 if(_password == value){return;}
                 _password = value;
-                // Keeps the project's encrypted copy in step with the secure string, since only
-                // the project's DTO is sent when connecting.
-                _consulProject.EncryptedPassword = value.Encrypt();
+                CopyPasswordToProject();
                 ConnectionInfoModified();
             }
         }
@@ -102,14 +100,33 @@
         public ConsulProject ConsulProject => _consulProject;
 
         /// <summary>
-        /// Assigns through the UserName property rather than the field so the change notification,
-        /// validation and command refresh all run for the copied name.
+        /// Replaces the project with a fresh one for the environment. The user name is written to
+        /// the project directly, because the UserName setter skips the change notification,
+        /// validation and command refresh when the fresh project already holds an equal name.
         /// </summary>
         private void CreateCopiedConsulProject(RestEnvironment restEnvironment)
         {
             _consulProject = new ConsulProject(restEnvironment);
-            var userName = restEnvironment?.ConsulProject.UserName;
-            this.UserName = userName;
+            _consulProject.UserName = restEnvironment?.ConsulProject.UserName;
+
+            // A password entered earlier went to the replaced project only. Without one the fresh
+            // project is left as constructed.
+            if (_password?.Length > 0)
+            {
+                CopyPasswordToProject();
+            }
+
+            RaisePropertyChanged(nameof(UserName));
+            ConnectionInfoModified();
+        }
+
+        /// <summary>
+        /// Keeps the project's encrypted copy in step with the secure string, since only the
+        /// project's DTO is sent when connecting.
+        /// </summary>
+        private void CopyPasswordToProject()
+        {
+            _consulProject.EncryptedPassword = _password.Encrypt();
         }
 
         public RestEnvironment Environment
